A player can log out, or a new login can start, while the requests for the first name and picture are still unanswered. The late answers are stored anyway, so a logged-out player's picture can come back after the logout cleared it, and one player's details can replace those of the player who logged in next. Answers from an earlier profile fetch should leave the stored profile alone and should not raise onProfileUpdate. Answers to the latest fetch, and the notification that logout itself raises, should work as they do today. This matters on shared devices, where the wrong face may stay on screen.

LoadProfile sends two Graph requests, one for first_name and one for the square picture, and hands each a callback that receives only the result. Nothing in that callback says which login the request was made for. LogOut calls FB.LogOut, sets profilePic and profileFirstName to null and raises the update, but it does nothing about requests already on their way. The clearing is therefore only as good as the timing: any answer that lands later is handled as if the session were still the same one.

The picture shows it most plainly. Say the player logs in, both requests go out, and the player logs out before the picture arrives. LogOut leaves profilePic null. Then OnPicture runs with an empty Error, passes its only check and assigns result.Texture, so the departed player's picture is back. The name handler has the same gap, since it looks only at the error and at whether first_name is present. Because each answer also raises onProfileUpdate, listeners are told to read the stale value straight away.

The second case needs another login. If player A's requests are slow and player B logs in meanwhile, both sets of answers reach the same handlers, and whichever arrives last wins. With B's picture first and A's second, B ends up with A's picture, and possibly with B's own name beside it, because the two requests answer separately.

The obvious small fix is to test FB.IsLoggedIn inside the handlers. That covers the plain logout but not the second case, because by then somebody is logged in again, just not the player the answer is about. What the handlers need is the identity of the fetch, so I give every fetch a number. LoadProfile raises profileFetch and captures the new value in the callbacks, and each handler returns at once when its captured number is no longer the current one. LogOut raises the counter too, which makes everything outstanding stale without starting a new fetch.

With values: profileFetch starts at 0 and the first LoadProfile makes it 1, so both callbacks carry 1. LogOut makes it 2 and clears the fields. The late picture arrives with 1, which differs from 2, so profilePic stays null and no update is raised, where today it becomes the old texture. If player B then logs in, the counter becomes 3; A's answer still carries 1 and is dropped, while B's carries 3 and is stored. In the ordinary run with no logout, both answers carry 1 against 1 and take the same path as now.

Raising the number in LoadProfile as well as in LogOut is deliberate, because a new login may follow an expired session without anyone calling LogOut. It has a small cost: if the same player triggers a second fetch while the first is pending, the first answers are thrown away, and should the second fail, a name that could have been kept is lost. I accept that, since the alternative is guessing whether two fetches concern the same person. The comparison is for inequality only, so the size of the number never matters.

Listeners will notice one thing: a stale answer no longer raises onProfileUpdate. Nothing has changed at that moment, and LogOut has already raised its own update after clearing the fields, so there is nothing fresh to read. FBShareDialog removes its UpdateProfile handler from that event and FBLogInButton calls LogOut with no arguments; neither the event nor the method changes shape. The comments that say each request raises the event do have to mention the exception, both at the head of the class file and in LoadProfile.

A test should hold the answers back and release them in a chosen order. It should pin that after a logout both late answers leave the picture and name null and add no update beyond the logout's own, that an older fetch answering after a newer one does not overwrite it, and that an undisturbed fetch still raises an update for each answer. An error on a current answer should still leave the earlier value in place.

@@ -3,7 +3,8 @@
  * actions queued by InvokeNowOrOnInitialize. A successful login, or an init that finds the player
  * already logged in, fetches the first name and the picture. Every profile change, failed logins
  * and logout included, raises onProfileUpdate, so listeners can read ProfilePic and
- * ProfileFirstName again.
+ * ProfileFirstName again. An answer that arrives after a logout, or after a newer fetch has begun,
+ * is dropped and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 	Texture2D profilePic;
 	string profileFirstName;
+	/// <summary>
+	/// Number of the latest profile fetch. Logging out raises it as well, so an answer that carries
+	/// an older number is stale.
+	/// </summary>
+	int profileFetch;
 	/// <summary>
 	/// Actions waiting for the SDK; it is cleared after it fires, so each queued action runs only
 	/// once.
@@ -83,13 +89,23 @@
 	}
 
 	void LoadProfile() {
-		// The two requests answer separately and each raises onProfileUpdate, so listeners may see
-		// the name before the picture or the reverse.
-		FB.API("/me?fields=first_name", HttpMethod.GET, OnFirstName);
-		FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, OnPicture);
+		// A new fetch makes the answers to any earlier one stale, even without a logout in between.
+		int fetch = ++profileFetch;
+		// The two requests answer separately and each raises onProfileUpdate unless it is stale, so
+		// listeners may see the name before the picture or the reverse.
+		FB.API("/me?fields=first_name", HttpMethod.GET, result => {
+			OnFirstName(result, fetch);
+		});
+		FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, result => {
+			OnPicture(result, fetch);
+		});
 	}
 
-	void OnFirstName(IGraphResult result) {
+	void OnFirstName(IGraphResult result, int fetch) {
+		// The player this name belongs to may have logged out since the request was sent.
+		if (fetch != profileFetch) {
+			return;
+		}
 		object name;
 		// On an error or a missing field, the previous name stays.
 		if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary.TryGetValue("first_name", out name)) {
@@ -98,7 +114,11 @@
 		ProfileUpdated();
 	}
 
-	void OnPicture(IGraphResult result) {
+	void OnPicture(IGraphResult result, int fetch) {
+		// As with the name, a stale picture must not replace the current one.
+		if (fetch != profileFetch) {
+			return;
+		}
 		if (string.IsNullOrEmpty(result.Error)) {
 			profilePic = result.Texture;
 		}
@@ -107,6 +127,9 @@
 
 	public void LogOut() {
 		FB.LogOut();
+		// Requests still under way would answer for the player who has just left, so they are made
+		// stale before the profile is cleared.
+		profileFetch++;
 		profilePic = null;
 		profileFirstName = null;
 		ProfileUpdated();
